Converting a Socket entity into its SocketDTO description currently gives an empty object. No identifier, client, description, date, location, GPS or user-defined value comes across, and the device list is null, so converting the result back throws. We want the conversion to carry the plain fields and the user-defined fields, so that an existing socket can be described, exported and turned back into an entity with those values intact. Device assignments are not converted; the list should simply be empty and ready to fill. A null socket should still give an empty description, and converting a description to a Socket must behave as it does now.

The constructor that takes a Socket has an empty body. The implicit operator from Socket to SocketDTO does nothing but call that constructor, so the compiler accepts the conversion anywhere and the result is always blank. Nothing fails at the moment of conversion, which makes this worse than a missing operator: the values are lost silently.

There is a second fault in the same place. The parameterless constructor sets Devices to a new list, but the Socket constructor does not chain to it, so Devices stays null. ToSocket runs a foreach over Devices without a check, so a converted description that goes back through ToSocket throws a NullReferenceException. An importer such as TriactaImporter adds to Devices straight after creating a SocketDTO; the same habit applied to a converted one fails too.

Take a Socket with SocketId "S-100", ClientId "C7" and GPSLatitude "45.50". At present the converted object has null in all three, InsertedDateTime is DateTime.MinValue, UserDefinedFields is null and Devices is null. With the new constructor the three strings are "S-100", "C7" and "45.50", the date is the entity's date, UserDefinedFields is an object filled from the entity and Devices is a list with no entries. Calling ToSocket on it then gets past the device loop without doing anything there.

For the plain fields I assign each one directly from the entity. Reflection over everything would be shorter, but it would make the set of copied fields depend on whatever names happen to coincide, and Devices or the update flags should not be touched by accident. Chaining to the parameterless constructor gives the empty list without stating that rule a second time.

InsertedDateTime needs a little care. The DTO holds a plain DateTime, and the entity's own property may be nullable; that still has to be checked. Convert.ToDateTime compiles for either type, and a null passed as an object comes back as DateTime.MinValue. That is also what the DTO property holds when nobody sets it, so an unset date on the entity becomes an unset date in the description and not an exception.

The user-defined fields are the part where the two directions should share something. ToSocket walks the public properties of the fields object, looks for the same name on the Socket and skips names with no match. If I wrote a second loop for the reverse, the matching rule would exist twice and could drift. So I move only the matching into MatchUserDefinedProperties, which yields pairs with the fields property as the key and the Socket property as the value, and each direction does its own reading and writing. ToSocket still uses the runtime types, the same order and the same unchecked SetValue, so a matching Socket property without a setter, or one that cannot take the value, throws as before.

In the reverse direction I do ask whether the fields property can be written and the Socket property can be read. A computed, read-only property on the fields object is harmless when it is the source, but it would throw as a target, and there is no value to restore into it anyway. I do not hide a type mismatch: if two properties share a name but not a compatible type, SetValue throws in this direction as well, which points at a real modelling error. As an example, a Socket whose UserDefined23 is "roof" gives a description whose UserDefinedFields.UserDefined23 is "roof", assuming the entity has a property of that name, where today UserDefinedFields itself is null.

I always create the fields object for a non-null socket, even when every value on it is null. SMCImporter assigns through UserDefinedFields directly, so code of that style can work on a converted description without first creating the object. Creating it needs a parameterless constructor on UserDefinedFieldsDTO, which XML serialization of that type already requires.

Device assignments are the tempting extra step. ToSocket relies on an implicit conversion from SocketDeviceDTO to SocketDevices, but I have no confirmed conversion in the opposite direction, and copying dates by name would probably produce entries without their device. Such half-filled entries are more dangerous than none. I therefore leave Devices empty and say so on both the constructor and the operator, so a caller who needs the assignments knows to add them. The update flags likewise stay false, because they are instructions to the import and not facts about a socket.

A null Socket needs explicit handling now that the body reads from its argument. Today the constructor accepts null and returns a blank object, and so does the operator, so I return early after the chained constructor has run. The only difference for that input is that Devices is an empty list and not null. The notes on location and GPS also need to change, since those values can now come from an entity and not only from code that sets them.

Tests should pin the round trip: a Socket with every plain field and a couple of user-defined values set, converted to SocketDTO and back, keeps all of them. Others should check that Devices is empty and accepts an Add, that both flags are false, and that a null Socket gives a blank description without throwing. A last one should cover ToSocket on a hand-built description with user-defined values, because its loop is now built on the shared matching.

@@ -3,7 +3,10 @@
  * Socket entity from that description. ToSocket first copies the plain fields, then copies
  * user-defined values by matching property names through reflection, and finally converts each
  * SocketDeviceDTO to SocketDevices through its implicit operator and adds it to the entity. The
- * location, GPS and two update flags are ignored by XML and only carry values set in code.
+ * constructor that takes a Socket goes the other way for the plain and the user-defined fields,
+ * and leaves the device assignments out. The location, GPS and two update flags are ignored by
+ * XML: location and GPS carry values set in code or read from a Socket, the flags only values set
+ * in code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,41 @@
         {
             Devices = new List<SocketDeviceDTO>();
         }
+        /// <summary>
+        /// Describes an existing Socket by its plain and user-defined fields. Device assignments are
+        /// not read, so Devices is an empty list for the caller to fill, and both update flags stay
+        /// false. A null socket gives an empty description.
+        /// </summary>
         public SocketDTO(Socket socket)
+            : this()
         {
-            
+            if (socket == null)
+                return;
+
+            SocketId = socket.SocketId;
+            ClientId = socket.ClientId;
+            Description = socket.Description;
+            // A missing date becomes DateTime.MinValue, as it does when the XML element is missing.
+            InsertedDateTime = Convert.ToDateTime(socket.InsertedDateTime);
+            LocationAddress1 = socket.LocationAddress1;
+            GPSLatitude = socket.GPSLatitude;
+            GPSLongitude = socket.GPSLongitude;
+
+            UserDefinedFields = new UserDefinedFieldsDTO();
+            foreach (var match in MatchUserDefinedProperties(UserDefinedFields, socket))
+            {
+                if (match.Key.CanWrite && match.Value.CanRead)
+                    match.Key.SetValue(UserDefinedFields, match.Value.GetValue(socket, null), null);
+            }
         }
 
         public static implicit operator Socket(SocketDTO socketDTO)
         {
             return socketDTO.ToSocket();
         }
+        /// <summary>
+        /// Gives the same result as the constructor: device assignments are not carried over.
+        /// </summary>
         public static implicit operator SocketDTO(Socket socket)
         {
             return new SocketDTO(socket);
@@ -54,15 +83,11 @@
             };
             if (UserDefinedFields != null)
             {
-                // Each public property of the user-defined fields object is copied to the Socket
-                // property of the same name when one exists, and names with no match are skipped
-                // silently. If a matching property has no setter or cannot take a string, SetValue
+                // If a matching Socket property has no setter or cannot take the value, SetValue
                 // throws.
-                foreach (var propInfo in UserDefinedFields.GetType().GetProperties())
+                foreach (var match in MatchUserDefinedProperties(UserDefinedFields, socket))
                 {
-                    PropertyInfo propertyInfo = socket.GetType().GetProperty(propInfo.Name);
-                    if (propertyInfo != null)
-                        propertyInfo.SetValue(socket, propInfo.GetValue(UserDefinedFields, null), null);
+                    match.Value.SetValue(socket, match.Key.GetValue(UserDefinedFields, null), null);
                 }
             }
             foreach (var device in Devices)
@@ -73,6 +98,20 @@
             }
 
             return socket;
+        }
+        /// <summary>
+        /// Pairs each public property of the user-defined fields object (key) with the Socket
+        /// property of the same name (value). Names with no match are skipped silently.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> MatchUserDefinedProperties(
+            UserDefinedFieldsDTO fields, Socket socket)
+        {
+            foreach (var fieldProperty in fields.GetType().GetProperties())
+            {
+                PropertyInfo socketProperty = socket.GetType().GetProperty(fieldProperty.Name);
+                if (socketProperty != null)
+                    yield return new KeyValuePair<PropertyInfo, PropertyInfo>(fieldProperty, socketProperty);
+            }
         }
         [XmlAttribute("SocketId")]
         public string SocketId { get; set; }
@@ -91,6 +130,9 @@
         [XmlElement("InsertedDateTime")]
         public DateTime InsertedDateTime { get; set; }
                 
+        /// <summary>
+        /// Not part of the XML. Like the GPS values below, it is set in code or read from a Socket.
+        /// </summary>
         [XmlIgnore]
         public string LocationAddress1 { get; set; }
         [XmlIgnore]
